Friendship checks fail badly when a friendship record is malformed, for example when a key maps to no FriendStatus or the statuses dictionary is missing. Today that gives a bare NullReferenceException, or sometimes no error at all, depending on entry order. Both the verdict computation and the per-status queries should reject such a record consistently, with a message naming the operation, the faulty key and the chat room.

DetermineFriendshipStatus and GetFriendshipState both loop over statuses and read status.Value.friendStatus or item.Value.friendStatus directly. Neither checks whether the dictionary exists or whether an entry's value is null. A null value throws a NullReferenceException with no hint of which key or which friendship is at fault. A null dictionary fails the same way as soon as the foreach starts. Because the loops return early on Blocked, Rejected and Removed, whether a bad entry is noticed at all depends on enumeration order. Take statuses holding "a" → Blocked and "b" → null. Enumeration probably follows insertion order here, so the verdict is Blocked and the null entry is never touched. If "b" comes first, the same data throws. A corrupt record that sometimes works and sometimes crashes is harder to track down than one that always fails.

I want one check that runs before any scanning and throws an InvalidOperationException naming the operation, the offending key and chatRoomId. That identifies the room, which is probably what someone investigating stored data needs. I could check inside each loop, but that keeps the order dependence, because the early returns would still skip the check. Checking inside the loops would also mean copying the same test into four foreach bodies. A small private validator called at the top of both public methods covers every case and branch in one place. I choose InvalidOperationException over ArgumentException because the fault lies in the object's own state, not in the argument passed to GetFriendshipState. The check does not cover unknown enum values that fall through the switch. Other PlayerFriendStatus members may exist and be legitimately ignored, so turning them into errors would change real results.

For the example above, the present code returns Blocked in one order and throws a NullReferenceException in the other. With the new check, both orders throw an InvalidOperationException whose message names DetermineFriendshipStatus and key 'b'. The GetFriendshipState case works the same way. Today, asking for Rejected against a record with a null value and a preceding Rejected entry returns true. With the check it throws. Only malformed data behaves differently: records whose entries are all non-null get exactly the results they get now, including the empty dictionary that still yields Friends. GetFriendshipState now validates even when asked about a status value its switch does not handle. That seems right, since the record is broken regardless of the question.

Equals, GetHashCode and GetFriendKey only read keys, so null values do not affect them, and I leave them alone. Both doc comments need a sentence about the new exception. A validator that takes the caller's name keeps the message specific without a second helper.

Tests should build a FriendData with a null value in each position: first, and after a Blocked entry. They should assert that DetermineFriendshipStatus throws InvalidOperationException whose message contains the key, that friendShipStatus keeps its previous value, and that GetFriendshipState throws for the same record. Existing tests built through the Friendship helper always insert real FriendStatus objects, so they keep their current results.

@@ -34,10 +34,13 @@
 		/// NotFriends. Requested sets AwaitingReply but keeps scanning, so a later Blocked or
 		/// Rejected still overrides it. Example: Requested then Accepted gives AwaitingReply with
 		/// countAccepted 1 of 2. If no case assigns, friendShipStatus keeps whatever it held before
-		/// the call.
+		/// the call. A missing dictionary or an entry without a FriendStatus throws
+		/// InvalidOperationException before anything is scanned, whatever the entry order.
 		/// </summary>
 		public void DetermineFriendshipStatus()
 		{
+			ValidateStatuses("DetermineFriendshipStatus");
+
 			int countAccepted = 0;
 			foreach(KeyValuePair<string, FriendStatus> status in statuses)
 			{
@@ -68,11 +71,34 @@
 		}
 
 		/// <summary>
+		/// Throws InvalidOperationException naming the operation, the offending key and the chat
+		/// room when the dictionary is missing or holds an entry without a FriendStatus.
+		/// </summary>
+		void ValidateStatuses(string operation)
+		{
+			if(statuses == null)
+			{
+				throw new InvalidOperationException(string.Format("{0} cannot run: statuses is null (chatRoomId '{1}').", operation, chatRoomId));
+			}
+
+			foreach(KeyValuePair<string, FriendStatus> item in statuses)
+			{
+				if(item.Value == null)
+				{
+					throw new InvalidOperationException(string.Format("{0} cannot run: the entry for key '{1}' has no FriendStatus (chatRoomId '{2}').", operation, item.Key, chatRoomId));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Rejected, Blocked, Removed and Requested are true if any entry matches; Accepted only if
-		/// all entries match.
+		/// all entries match. A missing dictionary or an entry without a FriendStatus throws
+		/// InvalidOperationException.
 		/// </summary>
 		public bool GetFriendshipState(PlayerFriendStatus status)
 		{
+			ValidateStatuses("GetFriendshipState");
+
 			switch(status)
 			{
 				case PlayerFriendStatus.Rejected:
